The exchange test is one long scenario that checks four unrelated behaviours in sequence: received documents being filed by type, non-document files staying in the inbox, the new document being sent, and the action bar showing an exchange in progress. When an early check fails, the later behaviours are never looked at, and the test name says little about what broke. Each behaviour should be its own test with its own name and setup. Two gaps should also be closed: nothing confirms that a non-document file stays out of the type folder, or that the outbox holds the newly created document rather than a received one.

The last test in the class, ExchangeTakesInboxSendsOutboxAndShowsInActionBar, builds one database and seeds its Inbox. It writes notes.xml, which is not a document, and three Receipt documents with the ids in, mid and zz. It then drives a single script. The script waits for the main menu, creates a Receipt through tap Receipt and tap OK, and toggles connectivity off and on twice with the CONNECTIVITY_CHANGE broadcast. After that come four groups of assertions. The received documents must have moved from Inbox to Documents/Receipt. notes.xml must still be in the Inbox and must appear in the logs. Outbox/Receipt must hold exactly one file. Finally a FIFO named slow.xml goes into the Inbox and a second run must show "Main menu" portrait (exchange) in the header.

The checks themselves are fine. The problem is that they sit in one method. xUnit stops a test at the first failing Assert. If the received documents are not moved, nobody learns whether the outbox or the exchange indicator still work. The report only names ExchangeTakesInboxSendsOutboxAndShowsInActionBar, which covers all four behaviours at once. Every other test in this class checks one behaviour under a name that states it, such as ScreenOffAndOnAreLogged or UsbConnectedShowsFilesOnceIn30Seconds. The exchange test is the odd one out.

I will split it into four facts. ExchangeMovesReceivedDocumentsIntoTheirTypeFolder covers the filing of in, mid and zz. ExchangeLeavesFilesThatAreNotDocumentsInTheInbox covers notes.xml. ExchangeSendsOnlyTheNewDocumentToTheOutbox covers the outbox. ActionBarShowsExchangeWhileTheInboxIsBusy keeps the FIFO scenario. No assertion from the old method is dropped. Each one moves, unchanged, into the test its name describes.

Four copies of the seeding code would be worse than the monolith. I will put the Inbox setup into a static helper next to Header. It takes the run and the ids to write, creates the Inbox directory, writes notes.xml with the same content as today, writes one Receipt document per id with the same XML shape, and returns the database path that the old code kept in b. Every test keeps notes.xml in its Inbox. That way each scenario runs against the same inbox contents as the original, even where it asserts nothing about that file. The three ids move into a static array so they are spelled only once.

The connectivity broadcast prefix becomes a constant next to Pkg, and a second small helper builds the script. That helper emits wait Receipt, then an optional prefix, then the four toggles true, false, true, false exactly as today. The tests that create a document pass "tap Receipt\ntap OK\nwait Receipt\n" as the prefix, so their script is character for character the one the old test sent. I also considered giving each test its own literal script. That would leave four long strings that could drift apart, and the point of the split is that the scenarios differ only where they mean to.

The filing test and the notes test do not need a new Receipt to be created, so they skip the taps and only wait and toggle connectivity. Today the filing check always ran after a document had been created by hand. Without that step, the test also shows that filing received documents does not depend on the user having opened the document type first. The exchange probably creates Documents/Receipt itself when it files the first document. That is what the assertion expects, and if it does not, the failure points at exactly that.

The outbox test is the one where the seeded documents matter. With in, mid and zz received in the same run, Assert.Single on Outbox/Receipt already shows that received documents are not echoed back out. I keep that. I also capture the single file that Assert.Single returns and check that its name without extension is none of the received ids. Suppose the new document were never written and one received document were copied out instead, say Outbox/Receipt/in.xml. The present check sees one file and passes. The new check sees the name in, finds it in the received ids, and fails. If the sent file carries any other name, as a newly created document should, both checks pass exactly as before.

The notes test gains one check as well. Today the test proves that notes.xml is still in the Inbox and that its path is logged. It does not prove that the exchange left it alone. A copy into Documents/Receipt/notes.xml, for example, would pass every present assertion. Asserting that Documents/Receipt/notes.xml does not exist closes that gap. On a correct build, the file exists only under Inbox and the new assertion holds.

The exchange-indicator test must keep its order: a full first run, then mkfifo, then a second run that waits for (exchange). The first run drains the ordinary inbox documents. The FIFO added afterwards is what makes the next exchange block while reading slow.xml, and that blocking keeps the header showing the exchange state long enough to observe. I therefore keep the mkfifo call and the final Assert.Contains as they are, and let the new test end with them. Its setup before those two lines is the same seeding and script as the outbox test, so the second run starts from the state the old test reached.

Edge cases are few but real. Each test now gets its own LauncherRun through Start, so each has its own main path and database, and nothing can leak from one test's Inbox into another. The FIFO especially stays confined to the test that creates it. A blocking slow.xml can no longer hold up the outbox or filing checks, as it could have if someone had later moved those checks below the mkfifo line in the single method. The helpers are static and private to the class, like Start and Header, so nothing outside the class sees them.

Removing the old test name affects nothing else. Test methods are found by reflection through the Fact attribute, and no other code calls them. Start, Header, Pkg and the other tests stay untouched. The Theory rows, the rotate, font, brand, link, screen and USB tests keep their exact scripts and assertions.

What the new tests pin down follows from their names. Received Receipt documents end up in Documents/Receipt and leave the Inbox, whether or not a document was created by hand. A non-document file stays in the Inbox, is logged, and does not appear in the type folder. The outbox holds exactly the one document created on the device and never a received one. The action bar reports an exchange while the inbox is still being read. When any of these regresses, the failing test's name says which one, and the other three still run and report their own result.

@@ -6,6 +6,8 @@
     public class ScreenTests
     {
         const string Pkg = "com.alnotor.android.MobileSMARTS.v3";
+        const string Net = "broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=";
+        static readonly string[] Received = { "in", "mid", "zz" };
 
         static LauncherRun Start(string extra = "", string style = "", string prefs = "")
         {
@@ -19,6 +21,19 @@
         }
 
         static string Header(string o) => o.Substring(o.LastIndexOf("==")).Split('\n')[0];
+
+        static string SeedInbox(LauncherRun run, params string[] ids)
+        {
+            var b = run.MainPath + "/Documents/B/";
+            File.WriteAllText(Directory.CreateDirectory(b + "Inbox").FullName + "/notes.xml", "<Note>shift notes</Note>");
+            foreach (var id in ids)
+            {
+                File.WriteAllText(b + $"Inbox/{id}.xml", $"<Document><Id>{id}</Id><DocumentTypeName>Receipt</DocumentTypeName></Document>");
+            }
+            return b;
+        }
+
+        static string Reconnect(string before = "") => $"wait Receipt\n{before}{Net}true\n{Net}false\n{Net}true\n{Net}false\n";
 
         [Theory]
         [InlineData("ScreenOrientation='Landscape'", "", "", "Main menu\" landscape")]
@@ -92,21 +107,41 @@
         }
 
         [Fact]
-        public void ExchangeTakesInboxSendsOutboxAndShowsInActionBar()
+        public void ExchangeMovesReceivedDocumentsIntoTheirTypeFolder()
         {
             using var run = Start();
-            var b = run.MainPath + "/Documents/B/";
-            File.WriteAllText(Directory.CreateDirectory(b + "Inbox").FullName + "/notes.xml", "<Note>shift notes</Note>");
-            foreach (var id in new[] { "in", "mid", "zz" })
-            {
-                File.WriteAllText(b + $"Inbox/{id}.xml", $"<Document><Id>{id}</Id><DocumentTypeName>Receipt</DocumentTypeName></Document>");
-            }
-            var net = "broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=";
-            run.Run($"wait Receipt\ntap Receipt\ntap OK\nwait Receipt\n{net}true\n{net}false\n{net}true\n{net}false\n");
-            Assert.All(new[] { "in", "mid", "zz" }, id => Assert.True(File.Exists(b + $"Documents/Receipt/{id}.xml") && !File.Exists(b + $"Inbox/{id}.xml")));
+            var b = SeedInbox(run, Received);
+            run.Run(Reconnect());
+            Assert.All(Received, id => Assert.True(File.Exists(b + $"Documents/Receipt/{id}.xml") && !File.Exists(b + $"Inbox/{id}.xml")));
+        }
+
+        [Fact]
+        public void ExchangeLeavesFilesThatAreNotDocumentsInTheInbox()
+        {
+            using var run = Start();
+            var b = SeedInbox(run, Received);
+            run.Run(Reconnect());
             Assert.True(File.Exists(b + "Inbox/notes.xml"));
             Assert.Contains("Inbox/notes.xml", run.Logs());
-            Assert.Single(Directory.GetFiles(b + "Outbox/Receipt"));
+            Assert.False(File.Exists(b + "Documents/Receipt/notes.xml"));
+        }
+
+        [Fact]
+        public void ExchangeSendsOnlyTheNewDocumentToTheOutbox()
+        {
+            using var run = Start();
+            var b = SeedInbox(run, Received);
+            run.Run(Reconnect("tap Receipt\ntap OK\nwait Receipt\n"));
+            var sent = Assert.Single(Directory.GetFiles(b + "Outbox/Receipt"));
+            Assert.DoesNotContain(Path.GetFileNameWithoutExtension(sent), Received);
+        }
+
+        [Fact]
+        public void ActionBarShowsExchangeWhileTheInboxIsBusy()
+        {
+            using var run = Start();
+            var b = SeedInbox(run, Received);
+            run.Run(Reconnect("tap Receipt\ntap OK\nwait Receipt\n"));
             System.Diagnostics.Process.Start("mkfifo", b + "Inbox/slow.xml").WaitForExit();
             Assert.Contains("\"Main menu\" portrait (exchange)", run.Run("wait (exchange)\n"));
         }
